IPropCachePool can never hand out a prop: building one always yields null, so every first request logs a failure and returns null, and the param given to GetNewProp is dropped. The owner of the pool should be able to say how props are built, for all data IDs at once and differently for single IDs, with the ID and param reaching that code. Several props of one ID must be able to be out at the same time. Dispose should also let go of whatever building code it was given. A pool set up without any keeps failing as it does now.

The pool's promise is that a request takes from the ID's pool and builds only on a miss. The second half of that does not work. _CreateProp declares a local set to null and returns it, so there is no input for which it produces anything. Since a pool is added to the map only after a successful build, and no build succeeds, the map never receives an entry through _FindObject either. The class compiles and looks complete, but it cannot do its job.

Take GetNewProp(7, null) on a new pool. Under the present lines the lookup finds nothing, _CreateProp(7) returns null, "Create 7 prop failed" is logged and the caller gets null. The same happens for 8, or for 7 with any param. The param does not even leave GetNewProp, because only iObjectDataID is passed on to _FindObject. Whatever a caller hopes to say about the new prop through that argument is lost one line into the call.

The pool has no knowledge of concrete prop types, and I do not want to give it any. It deals in IProp and integer IDs, and that is what makes it reusable. So the building has to come from outside, as a delegate that takes the data ID and the param and returns an IProp. System.Func<int, object, IProp> says exactly that without a new type. The alternative the code suggests is to fill in _CreateProp with a switch over IDs or to make it overridable. A switch ties the pool to every prop in the game, and a subclass per owner is heavy for what is a single function.

One delegate for everything suits IDs that come from a data table, where one routine can build them all. Some IDs may still need their own way of being built, and pushing that choice into the general routine makes it grow special cases. So I support both: a default creator passed to a second constructor, and RegisterCreator for a single ID, which takes precedence. The parameterless constructor stays as it is for callers, and the new one chains to it so that both maps are always set up.

Once building works, a second fault in _FindObject comes to life. After a build it always makes a new CachePool and calls m_cachePool.Add with the ID. Suppose 7 is requested twice without the first prop being returned. The first request stores a pool under 7 and pops the prop out, leaving the pool empty. The second pop probably gives null, which is what the null check after it expects, so a second prop is built and Add throws an ArgumentException because key 7 is already there. With the new lines the existing pool is looked up first and used, and a pool is made only if there is none, so the second caller gets a second prop.

I do that lookup after the creator has run, not before. A creator may itself ask the pool for another prop, possibly of the same ID, and that nested call may add the pool in the meantime. Looking afterwards finds it. It also means that a creator that throws or returns null leaves no empty pool behind for that ID. I keep the push followed by the pop, although returning the new prop directly would be shorter, because CachePool may do some bookkeeping on the way in and out, and I would rather not change what it sees.

In _CreateProp the registered creator is looked up, and if that gives null the default is used. If that is null as well, the result is null and the existing error path in _FindObject takes over with the same message. This also gives a clear meaning to registering null for an ID: it goes back to the default, so no separate way to unregister is needed. Registering again replaces the earlier creator. Props that are already pooled are not thrown away by that, and the comment on the method says so.

Two terms need to be written down for whoever supplies a creator. The prop must carry the data ID it was built for as its ID, since RecycleProp probably goes by that to find the pool; this is worth checking against the real prop types. And param reaches the creator only when something is built. A prop that comes from the pool has been through a creator before and does not see the new param, so a caller that depends on it still has to set up the prop itself. I put the first on the new constructor and the second on GetNewProp.

Dispose currently disposes each pool and clears the map. Delegates usually hold on to the object that made them, so keeping them after Dispose would keep that owner alive for as long as the pool is referenced. I clear the registered creators and set the default to null there. A request after Dispose then logs the failure and returns null, the same as on a pool that was never given a creator.

Tests should pin down a few things. With a default creator, GetNewProp(7, x) calls it once with 7 and x and returns its prop. Two requests for 7 in a row give two props and no exception. A creator registered for 7 is used for 7 while 8 still goes to the default, and registering null for 7 restores the default. With no creator at all, and after Dispose, the result is null. A prop that is recycled and requested again should come back without a second creator call, provided its ID matches.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable props in one pool per integer data ID, so a prop handed back through RecycleProp
  * can be given out again by GetNewProp. A request pops from that ID's pool, and only on a miss
- * builds a new prop. That new prop gets a fresh pool, is pushed into it and is popped straight
- * back out. Dispose disposes every pool and empties the map.
+ * builds a new prop, with the creator registered for that ID or else with the default creator
+ * given to the constructor. That new prop is pushed into the ID's pool, which is made if there is
+ * none yet, and is popped straight back out. Dispose disposes every pool, empties the map and
+ * forgets all creators.
  */
 using System.Collections.Generic;
 using selneRo.Generic.Assets.Scripts.Prop;
@@ -19,10 +21,31 @@
         /// </summary>
         Dictionary<int, CachePool<IProp>> m_cachePool = null;
 
+        /// <summary>
+        /// Creators for single data IDs; they take precedence over m_defaultCreator.
+        /// </summary>
+        Dictionary<int, System.Func<int, object, IProp>> m_creators = null;
+
+        /// <summary>
+        /// Builds props for every data ID without a creator of its own; may be null.
+        /// </summary>
+        System.Func<int, object, IProp> m_defaultCreator = null;
+
 
         public IPropCachePool()
         {
             m_cachePool = new Dictionary<int, CachePool<IProp>>();
+            m_creators = new Dictionary<int, System.Func<int, object, IProp>>();
+        }
+
+        /// <summary>
+        /// defaultCreator gets the data ID and the param of GetNewProp, and returns the new prop or null.
+        /// The prop must carry that data ID as its ID, or RecycleProp cannot put it back.
+        /// </summary>
+        public IPropCachePool(System.Func<int, object, IProp> defaultCreator)
+            : this()
+        {
+            m_defaultCreator = defaultCreator;
         }
 
         public void Dispose()
@@ -32,12 +55,27 @@
                 it.Value.Dispose();
             }
             m_cachePool.Clear();
+            m_creators.Clear();
+            m_defaultCreator = null;
         }
 
+        /// <summary>
+        /// Sets how props of one data ID are built, under the same terms as the default creator.
+        /// A later call replaces the earlier one, and null goes back to the default creator.
+        /// Props already pooled for the ID are still given out.
+        /// </summary>
+        public void RegisterCreator(int iObjectDataID, System.Func<int, object, IProp> creator)
+        {
+            m_creators[iObjectDataID] = creator;
+        }
+
+        /// <summary>
+        /// param goes to the creator only when a new prop is built; a prop from the pool does not see it.
+        /// </summary>
         public IProp GetNewProp(int iObjectDataID, object param)
         {
 
-            return _FindObject(iObjectDataID);
+            return _FindObject(iObjectDataID, param);
 
         }
 
@@ -64,28 +102,36 @@
             return pool.Pop();
         }
 
-        IProp _FindObject(int iDataID)
+        IProp _FindObject(int iDataID, object param)
         {
             IProp newObejct = _FindObjectWithoutCreate(iDataID);
             if (newObejct != null) return newObejct;
 
-            newObejct = _CreateProp(iDataID);
+            newObejct = _CreateProp(iDataID, param);
             if (newObejct == null)
             {
                 DevDebug.LogError(string.Format("Create {0} prop failed", iDataID));
                 return null;
             }
 
-            CachePool<IProp> pool = new CachePool<IProp>();
+            CachePool<IProp> pool = null;
+            if (m_cachePool.TryGetValue(iDataID, out pool) == false)
+            {
+                pool = new CachePool<IProp>();
+                m_cachePool.Add(iDataID, pool);
+            }
             pool.Push(newObejct);
-            m_cachePool.Add(iDataID, pool);
             return pool.Pop();
         }
 
-        IProp _CreateProp(int iDataID)
+        IProp _CreateProp(int iDataID, object param)
         {
-            IProp ret = null;
-            return ret;
+            System.Func<int, object, IProp> creator = null;
+            m_creators.TryGetValue(iDataID, out creator);
+            if (creator == null) creator = m_defaultCreator;
+            if (creator == null) return null;
+
+            return creator(iDataID, param);
         }
 
     }
